The tournament data lists its two reward steps out of order, but no check covers a player who has passed neither. A status tab that aimed at the first listed step would go unnoticed. Cover that player too: the nearest step must be shown.

The Tournament fields put the 500 step before the 200 step on purpose, as the summary says, yet the point counts in use barely exercise that. At the default 320 the 200 step is already passed, so only 500 remains, and at 640 both are behind. In neither case does the tab have to choose between two steps still ahead, so the listing order never decides anything that matters to the player.

A player at 100 points makes it matter. Code that simply takes the first listed step above the current points gives 500 for 320, which is right, and also 500 for 100, which is wrong. With the new case the expected values are a bar of 100 / 200 = 0.5, a label of 200 and a reward count of 5 for the food. Aiming at 500 instead would give 0.2, 500 and 100, so each of the three assertions separates the two behaviours.

The case at 640 gets its data by replacing the text battle_points:320 inline. A second copy of that replacement would tie another test to the exact spelling of the constant, so I put it in a small helper, TournamentAt, that takes the point count, and both cases use it. For 640 it yields the same string as before, so that test starts from the same state and its expectations stay put. I prefer this to swapping the two steps in the constant, because their order is exactly what the new case needs, and to changing the default 320, which other checks probably rest on.

The text being replaced includes the number, so it cannot touch the type:'battle_points' entries inside the rewards. I compare the bar to three decimal places because it is a float. I expect the tab already picks the nearest step, but that still has to be confirmed by running the new case; if it fails, the fault is in the tab and not in the data.

@@ -27,6 +27,12 @@
         private const string Tournament = "tournament:{status:'active', battle_points:320, rank:7, win_streak:0, config:{start_date:0, duration:604800000, "
             + "rewards:[{type:'battle_points', required_count:500, resources:{game_balance:100}}, {type:'battle_points', required_count:200, resources:{food:5}}]}}";
 
+        /// <summary>The same tournament with the given battle points in place of 320.</summary>
+        private static string TournamentAt(int battlePoints)
+        {
+            return Tournament.Replace("battle_points:320", "battle_points:" + battlePoints);
+        }
+
         /// <summary>
         /// Wraps the given fields as {player:{...}} on the only server player and writes them
         /// before Start, so the game starts from them. The caller disposes the returned game with
@@ -63,11 +69,26 @@
         }
 
         [Fact]
+        public void BeforeTheFirstRewardTheBarLeadsToTheNearestStepThoughItIsListedLast()
+        {
+            // At 100 both steps are ahead and the nearer one counts: 100 / 200 = 0.5. Taking the
+            // first listed step would give 100 / 500 = 0.2 and its game_balance of 100.
+            using (GameWith(TournamentAt(100)))
+            {
+                Locator.Container.Use<IScreenMapServices>().ShowMapTournament();
+                DLFTournamentTabElementMediator tab = Field<DLFTournamentTabElementMediator>(GUIManager.I.Dialog.Find<DLFDialogTournamentMediator>(), "mStatusTab");
+                Assert.Equal(0.5f, Field<ClippedProgressbar>(tab, "mBattleRewardSlider").Progress, 3);
+                Assert.Equal("200", Field<UILabel>(tab, "mBattleRewardLabel").text);
+                Assert.Equal("5", Field<UILabel>(Field<RewardElementMediator>(tab, "mRewardElement"), "mCountLabel").text);
+            }
+        }
+
+        [Fact]
         public void PastTheLastRewardTheBarIsFullAndAllRewardsAreReceived()
         {
             // At 640 both steps are passed; 640 / 500 would be 1.28, but the bar stops at 1 and
             // the label keeps the last step's 500.
-            using (GameWith(Tournament.Replace("battle_points:320", "battle_points:640")))
+            using (GameWith(TournamentAt(640)))
             {
                 Locator.Container.Use<IScreenMapServices>().ShowMapTournament();
                 DLFTournamentTabElementMediator tab = Field<DLFTournamentTabElementMediator>(GUIManager.I.Dialog.Find<DLFDialogTournamentMediator>(), "mStatusTab");
